Merge labels recorded on the flow builder are never checked. A caller can define the same label twice, pass a null or blank name, or use the internal end label's name. Each of these leaves the merge targets ambiguous or pointing at the wrong step, and nothing fails until the merges are resolved in End(), far from the line at fault. If End() alone defines the end label, a jump to it always reaches the end step. Label names should be checked when they are recorded, and a bad one should be rejected at that call with a clear message.

The builder records merge labels through Label(name), which calls the inherited AddMergeLabel and returns the chain. Nothing looks at the name. End() relies on labels too. It calls this.Label(EndLabel) just before adding the EndStep, and the comment there says this is so that a merge to EndLabel lands on the end step. Sub-process builders use that contract: SubProcessBuilder jumps to the finish with GoTo(FlowBuilder.EndLabel). The labels are only matched to their merges when End() calls copy.ResolveMerges() after BuildSteps.

That leaves three unguarded cases. First, a caller can call Label("loop") twice in one chain. Two merge labels with the same name are recorded, and whatever ResolveMerges does with them, it is probably not what the author meant: a jump to "loop" can reach only one of them. Second, Label(null) or Label("") records a nameless merge label that no sensible jump can target. Third, EndLabel is public, so a caller can pass it to Label mid-flow. The flow would then hold two labels with that name, one in the middle and one before the end step, and the promise that a merge to EndLabel lands on the end step no longer holds.

In every case the failure, if any, shows up in End() during ResolveMerges or later in the built model. That is far from the call that caused it. The builder is the natural place to catch these, because it is the only object that sees every Label call in order.

My plan is to keep a set of the label names recorded through Label in the builder. It is a HashSet<string> with StringComparer.Ordinal, since label names are identifiers and should not match loosely by culture or case. I do not know how ResolveMerges compares names, but ordinal comparison is the strictest choice. It rejects only exact duplicates, which are certainly wrong, and it does not reject names that differ only in case, which might be intended. Label then checks the name before recording anything. Null throws ArgumentNullException. An empty or white-space-only name throws ArgumentException. A name equal to EndLabel throws ArgumentException saying the name is reserved. A name already in the set throws ArgumentException naming the duplicate. Only when all checks pass does it call AddMergeLabel and return the chain as before.

End() has to change with this. It currently reaches the end label through this.Label(EndLabel), which the new check would now reject. End() should instead call AddMergeLabel(EndLabel) directly. That records the same merge label at the same position, just before steps.Add(new EndStep()), so the built flow stays the same. I will keep EndLabel out of the name set. Then a second call to End() behaves exactly as it does today, and I am not adding an "already ended" guard that nobody asked for. I will extend the comment there so it says the label bypasses the chain method.

I considered reserving every name that starts with the four underscores EndLabel begins with, which would protect any internal labels added later. I am not doing that. A caller might already use such a name legitimately, and rejecting it would break a flow that works today. Only the exact EndLabel name is clearly wrong for a caller to define, so only that name is reserved. For the same reason I am not rejecting names with leading or trailing spaces. A caller that labels " x" and jumps to " x" gets a working flow today, and the check should not break it.

The checks run before AddMergeLabel. A rejected call therefore leaves nothing behind: no half-recorded label and no entry in the set. If a caller catches the exception and carries on, the builder is in the same state as before the bad call. The duplicate check uses the return value of HashSet.Add, which both tests and inserts. The null, blank and reserved checks must come before that Add, so that a reserved or blank name never enters the set.

I am putting the name checks in a small private static helper next to EndLabel, so the reserved-name rule sits beside the constant it protects. The duplicate check stays in Label because it needs the instance's set. The helper is private. SubProcessBuilder's GoTo must still be allowed to target EndLabel, so sharing this validator with jump targets would be wrong. Branch builders probably keep labels of their own that this set does not see. This change covers the main chain only, and that still has to be checked against SubProcessBuilder before any wider rule is attempted.

Some examples. The chain Label("retry"), Delay("1"), Label("retry") currently records two merge labels named "retry" and fails, or silently merges to one of them, only inside End(). After the change, the second Label("retry") throws ArgumentException with the message "The label 'retry' is already defined in this flow; a merge to it would be ambiguous.", and the stack trace points at that chain call. Label(FlowBuilder.EndLabel) mid-chain currently gives two EndLabel labels in the built flow, so a sub-process GoTo(FlowBuilder.EndLabel) may stop mid-flow. After the change, that call throws ArgumentException saying the name is reserved for the end of the flow. A normal chain with unique labels followed by End() records and builds exactly what it did before.

Callers that pass valid, unique labels see no difference. The token process built through StartBuilder for the steering model keeps working unless its chain reuses a label name or uses EndLabel. Such a chain would be broken already, so the early exception is the intended behaviour. The Label method's signature and return value are unchanged, and so are EndLabel's name and value, which SubProcessBuilder depends on.

A new using for System.Collections.Generic is needed for HashSet. StringComparer and StringComparison come from System, which is already imported. The set is initialised where the field is declared, so all three private constructors get it without any change to them. That matters because the node constructor sets only _actualNode and ElementName.

The class header describes End() as adding the end label and end step. I will add a sentence saying that labels are checked as they are recorded and that the end label belongs to End(), so the rule is documented where the chain contract is described.

Tests should cover the following. A duplicate label throws ArgumentException on the second call, and the first label is still recorded. Null throws ArgumentNullException. Empty and white-space-only names throw ArgumentException. EndLabel passed to Label throws. Two labels differing only in case are both accepted. A chain with unique labels still resolves after End(), with a sub-process jump to EndLabel reaching the end step. A rejected call followed by a valid, differently named Label and End() builds normally.

@@ -5,8 +5,11 @@
  * step through the inherited Add methods and returns the same builder, so steps keep their call
  * order. End() must come last: it adds the end label and end step, finds or creates the target
  * process, then builds every recorded step into a context anchored at that process's begin step.
+ * Label names are checked as they are recorded: each must be non-blank and unique within the
+ * chain, and the end label is reserved for End() alone, so a merge to it always reaches the end.
  */
 using System;
+using System.Collections.Generic;
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
 using SE = global::Engine;
@@ -85,6 +88,11 @@
 		private ObjectClass _objectClass;
 		private App.Facility.ProcessElement _actualNode;
 		/// <summary>
+		/// Merge label names recorded through Label, compared ordinally. The end label added by
+		/// End() is not kept here, since callers may never define it themselves.
+		/// </summary>
+		private readonly HashSet<string> _labelNames = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
 		/// -1 means "not an interface process"; only the object-class constructor replaces it, and
 		/// End() branches on it.
 		/// </summary>
@@ -118,6 +126,13 @@
 
 		public global::Engine.IStepChain Label(string name)
 		{
+			// Checked before anything is recorded, so a rejected call leaves the chain unchanged.
+			ValidateLabelName(name);
+			if (!_labelNames.Add(name))
+			{
+				throw new ArgumentException(string.Format("The label '{0}' is already defined in this flow; a merge to it would be ambiguous.", name), "name");
+			}
+
 			this.AddMergeLabel(name);
 			return this;
 		}
@@ -310,11 +325,33 @@
 		#region End
 		public static readonly string EndLabel = "____SUPERSECRETENDLABELTHATISUSEDONLYINTERNALLYANDSTUFF___";
 
+		/// <summary>
+		/// Rejects label names that no merge could sensibly target, and the end label, which only
+		/// End() may define. Duplicates are checked by Label against this builder's names.
+		/// </summary>
+		private static void ValidateLabelName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException("A label needs a name that is not empty or white space.", "name");
+			}
+
+			if (string.Equals(name, EndLabel, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The end label name is reserved for the end of the flow and cannot be defined in the chain.", "name");
+			}
+		}
+
 		public App.Facility.ProcessElement End()
 		{
 			// The label is added before the end step, so a merge to EndLabel lands on the end
-			// step.
-			this.Label(EndLabel);
+			// step. It bypasses Label, which rejects this reserved name from callers.
+			this.AddMergeLabel(EndLabel);
 
 			steps.Add(new EndStep());
 
